Scripts often need an acoustic post environment in a particular weighting and spectrum scaling for one plot or export, and then need the user's own settings back. Today the two settings can only be changed one at a time. Each caller has to remember both old values, and an exception in between leaves the environment half changed. Please let a caller switch both settings together for a limited stretch of work, with the earlier values put back when that work ends, even by exception. If the switch itself fails, the environment should not stay half switched. Existing members must behave as they do now.

The wrapper exposes Weighting and SpectrumScaling as two independent properties. According to the summary on Weighting, its getter and setter each make their own native call and nothing is cached. SpectrumScaling is described as working the same way. That suits a lasting change to one setting, but it gives no help to a caller who wants both settings changed for a while and then returned to what they were.

To do that today, a caller reads both properties, writes both, does its work, and writes both back in a finally block. Nothing in the class ties those steps together. The setters throw an NXException on a nonzero status, so the sequence can stop at any step. The risky point is between the two writes: the weighting is already changed in the native object when the scaling write throws.

Suppose the native object holds a weighting with underlying value 0 and a scaling with underlying value 1, and a script wants 2 and 3. With the present members it assigns Weighting = 2 and then SpectrumScaling = 3. If the second call returns a nonzero status, the script gets an NXException and the environment is left at weighting 2 and scaling 1. Neither the user nor the script chose that combination. Unless the caller kept the 0 and thought to write it back, the user's weighting is lost.

I want one public method, OverrideSpectrumSettings, that takes both target values and returns an IDisposable. C# callers already have the using statement for work that must be undone on every exit path, so the restoring step needs no new convention. Because the return type is only IDisposable, the object that remembers the old values can remain a private nested class, and callers cannot come to depend on its shape.

A plain method that sets both values at once would be smaller, and it could also undo the first write when the second fails. It would still leave the second half of the problem with the caller, who would have to read the old values beforehand and restore them afterwards. A method that takes a delegate and runs it between the switch and the restore would work too, but it makes returning results and leaving early from the caller's code more awkward than a using block does.

The method reads both current values before it writes anything. If either read fails, its exception reaches the caller and neither setting has been touched. It then writes the weighting, and after that the scaling inside a try block. If the scaling write throws, the method writes the previous weighting back and rethrows. In the example above the caller still receives the NXException from the scaling write, but the environment is back at 0 and 1 instead of staying at 2 and 1.

The undo write can fail as well. In that case I discard the NXException from the undo and let the scaling failure through, because that is the error which explains why the switch did not happen. The outer catch has no type filter, since any exception from the scaling write leaves the weighting changed, whatever its class. The bare throw keeps the exception object and its stack trace, so a caller that catches NXException today can handle this method in the same way.

When the switch succeeds, the example environment holds 2 and 3 while the work runs. Dispose then writes scaling 1 and weighting 0, the reverse of the order in which they were applied. The weighting write sits in a finally block, so a failed scaling restore does not prevent the weighting from being restored. If both writes fail, the exception from the weighting write is the one that surfaces. I accept that, because both restores have been attempted by then.

Dispose can therefore throw, which is unusual for a disposable object. Swallowing the failure would leave the user with the wrong settings and no sign of it, while the class summary says that a nonzero status becomes an NXException. The cost is that a failed restore can hide an exception thrown inside the using block. I think a visible failure is the better choice here. Dispose also clears its reference before it writes, so a second call does nothing and cannot overwrite a value that someone set later.

Overrides can be nested. An inner override remembers what the outer one applied, and using blocks unwind in the opposite order, so the values come back step by step. If the work inside the block assigns Weighting directly, that assignment lasts only until Dispose, which always writes the remembered value. That is what a temporary switch should do, but the method's summary has to say that both earlier values return at the end.

All reads and writes go through the two existing properties instead of calling the extern methods again. Every native call then keeps the StartCall step that the class summary describes, and the status handling stays in one place. The comments need some care, however. The class summary speaks of each member calling StartCall first, which the new method does only through the properties, and the remark that nothing is cached should now mention the values an override holds. IDisposable also requires a using directive for System.

A test should pin down four things: both values are in force inside the block, both return after a normal exit, both return after an exception from the body, and a second Dispose leaves a later assignment alone. The failed switch deserves a case of its own, which checks that the weighting is back and that the scaling error is the one thrown. These tests probably need a live session with an acoustic post environment, and I still have to check which scaling value, if any, the native side rejects.

@@ -3,17 +3,19 @@
  * identified by its tag. The environment type can only be read, while weighting and spectrum
  * scaling can be both read and written. Every call passes base.Tag straight to the native routine,
  * without the JAM.Lookup step that some other wrappers use. Enum values cross the boundary
- * unchanged, through out parameters when reading or by value when writing.
+ * unchanged, through out parameters when reading or by value when writing. Weighting and spectrum
+ * scaling can also be switched together for a limited time and are then put back as a pair.
  */
 namespace NXOpen.CAE
 {
+    using System;
     using System.Runtime.InteropServices;
     using System.Security;
 
     /// <summary>
-    /// Exposes acoustic post-processing settings from libcaepost. Each member first passes the
-    /// nx_masterfem and nx_design_dramerel names to StartCall, then converts a nonzero status into an
-    /// NXException.
+    /// Exposes acoustic post-processing settings from libcaepost. Each member that makes a native call
+    /// first passes the nx_masterfem and nx_design_dramerel names to StartCall, then converts a nonzero
+    /// status into an NXException. OverrideSpectrumSettings works only through those members.
     /// </summary>
     public class AcousticPostEnvironment : TaggedObject
     {
@@ -31,6 +33,44 @@
         private static extern int JA_CAE_ACOUSTIC_POST_ENVIRONMENT_get_Weighting(Tag tObject, out SignalProcessingPlotData.AcousticalWeighting weighting);
         [DllImport("libcaepost", EntryPoint="XJA_CAE_ACOUSTIC_POST_ENVIRONMENT_set_Weighting", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_ACOUSTIC_POST_ENVIRONMENT_set_Weighting(Tag tObject, SignalProcessingPlotData.AcousticalWeighting weighting);
+
+        /// <summary>
+        /// Holds the weighting and spectrum scaling that were in force before an override and writes
+        /// both back on the first Dispose. Later calls to Dispose do nothing.
+        /// </summary>
+        private sealed class SpectrumSettingsOverride : IDisposable
+        {
+            private AcousticPostEnvironment environment;
+            private readonly SignalProcessingPlotData.AcousticalWeighting previousWeighting;
+            private readonly SignalProcessingPlotData.ScalingType previousScaling;
+
+            internal SpectrumSettingsOverride(AcousticPostEnvironment environment, SignalProcessingPlotData.AcousticalWeighting previousWeighting, SignalProcessingPlotData.ScalingType previousScaling)
+            {
+                this.environment = environment;
+                this.previousWeighting = previousWeighting;
+                this.previousScaling = previousScaling;
+            }
+
+            public void Dispose()
+            {
+                if (this.environment == null)
+                {
+                    return;
+                }
+                AcousticPostEnvironment target = this.environment;
+                this.environment = null;
+                try
+                {
+                    target.SpectrumScaling = this.previousScaling;
+                }
+                finally
+                {
+                    // The weighting is restored even when the scaling could not be.
+                    target.Weighting = this.previousWeighting;
+                }
+            }
+        }
+
         protected internal AcousticPostEnvironment()
         {
         }
@@ -57,8 +97,9 @@
         }
 
         /// <summary>
-        /// The getter and setter each make their own native call and nothing is cached in this
-        /// wrapper, so every read reflects the native object's current value.
+        /// The getter and setter each make their own native call and neither uses a cached value, so
+        /// every read reflects the native object's current value. Only an active override remembers
+        /// an earlier value, in order to write it back.
         /// </summary>
         public SignalProcessingPlotData.AcousticalWeighting Weighting
         {
@@ -88,7 +129,7 @@
 
         /// <summary>
         /// Works like Weighting, but uses the spectrum scaling entry points with the same StartCall
-        /// names and the same status handling.
+        /// names and the same status handling. An override switches and restores it with Weighting.
         /// </summary>
         public SignalProcessingPlotData.ScalingType SpectrumScaling
         {
@@ -114,5 +155,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Switches weighting and spectrum scaling together until the returned object is disposed, which
+        /// writes both earlier values back and throws an NXException if the native object refuses one.
+        /// If the switch itself fails, the earlier weighting is written back before the exception leaves.
+        /// </summary>
+        public IDisposable OverrideSpectrumSettings(SignalProcessingPlotData.AcousticalWeighting weighting, SignalProcessingPlotData.ScalingType spectrumScaling)
+        {
+            SignalProcessingPlotData.AcousticalWeighting previousWeighting = this.Weighting;
+            SignalProcessingPlotData.ScalingType previousScaling = this.SpectrumScaling;
+            this.Weighting = weighting;
+            try
+            {
+                this.SpectrumScaling = spectrumScaling;
+            }
+            catch
+            {
+                try
+                {
+                    this.Weighting = previousWeighting;
+                }
+                catch (NXException)
+                {
+                    // The scaling failure explains why the switch did not happen, so it is the one reported.
+                }
+                throw;
+            }
+            return new SpectrumSettingsOverride(this, previousWeighting, previousScaling);
+        }
     }
 }
